Tests have no good way to check what an array or list holds. isEqual compares arrays by reference, so two arrays with the same numbers fail, and the failure text gives only type names. Test authors need a check that two sequences hold equal items in the same order, whatever the collection types, with items matched by isEqual's rules and an optional message. Two nulls should match, but null and an empty sequence should not. A failure should point at the first differing item, or give both counts and the first missing or extra item. isEqual must keep its results and wording.

The summary of isEqual is open about the limit: numbers go by value whatever their types, and everything else goes by Equals, which for objects and arrays means by reference. That is a sound rule for a single value, but it leaves a hole for code under test that returns an array or a list. A freshly built result is never the same object as the expected literal, so the natural assertion can only fail.

The failure text makes it worse. describe concatenates the value with its type name, and an array's ToString is just its type. With an expected array holding 1, 2, 3 and a separate actual array holding 1, 2, 3, isEqual today logs "isEqual: expected System.Int32[] (Int32[]) but got System.Int32[] (Int32[])". Nothing in that sentence tells the author that the contents agree, or that the check never looked at them.

One way out is to teach isEqual itself to look inside collections. I decide against it. The summary promises reference comparison for arrays, and some test may rely on a failure when a method hands back a copy instead of the same instance. Changing that would quietly turn a failing check into a passing one. A separate check, isSequenceEqual, keeps both meanings available, and the name at the call site says which one the author wants. I also extend isEqual's summary with a pointer to it, since that sentence about references is where somebody surprised by the behaviour will look.

The parameters are IEnumerable, not IList or a generic type. That lets an int array be checked against a List of long, or against a lazy query, without the caller converting anything. It needs System.Collections for the interface and System.Collections.Generic for the lists I copy into. A generic signature would force both sides to share an item type, which works against the file's own idea that 5 equals 5L.

Each pair of items goes through are_equal, the same helper isEqual uses, so the two checks cannot drift apart on numbers or on destroyed engine objects. The consequence is that an item which is itself an array still goes by reference. I considered recursing into nested collections, but then a string item would need an exception, a collection containing itself would never finish, and the rule would no longer be the one isEqual states. Saying plainly in the summary that nested arrays go by reference is the more honest boundary, and a test can still walk the outer array and check each row.

Nulls need a decision before anything is enumerated. Two nulls match, as they do for isEqual, and one null against a sequence is a difference, even when that sequence is empty, because returning nothing and returning an empty list are usually different contracts. I use is_null here instead of a bare comparison because an engine object can be enumerable: a Transform enumerates its children, and a destroyed one should be reported as null, not touched by a foreach.

I copy both sequences into lists before comparing. Walking two enumerators in step would avoid the copies, but the non-generic IEnumerator has no Dispose, so I would have to take care of disposal by hand, whereas foreach does it for me. The copies also give me both counts, which belong in the failure text, and they mean a lazy sequence runs once per check. The price is that an endless sequence never returns. That is acceptable for a check whose purpose is to compare whole contents, and test data is small.

The order of the comparison matters for the quality of the message. I compare the shared leading part first and only then the counts, because a wrong item usually explains more than a wrong length. With expected 1, 2, 3 and actual 1, 5, 3, the new check reports "isSequenceEqual: item 1: expected 2 (Int32) but got 5 (Int32)", with the index counted from zero as in the code being tested. If every shared item agrees and the lengths differ, the counts are the news: expected 1, 2, 3 against actual 1, 2 gives "isSequenceEqual: expected 3 items but got 2, the first missing is 3 (Int32)". The reverse case names the first extra item instead. Two empty sequences share no items, have equal counts, and pass.

The phrase "expected … but got …" is now wanted in three situations: isEqual, a null on one side, and a differing item. I move it into a small helper, mismatch, and let isEqual call it. The resulting string for isEqual is character for character what it produces now, prefix included, so anything reading the logged errors sees no change there. Leaving isEqual alone and repeating the concatenation would also work, but the two wordings would sooner or later part company.

The class reports failures without throwing, and the new check keeps to that by handing its text to fail like its neighbours, so later checks in the same test still run. It makes one fail call at most, for the first difference only. Listing every differing item would flood the log when one element has been inserted near the front and everything behind it has shifted. An exception raised by a sequence while it is being enumerated does pass through, which seems right: it is an error in the code that yields the items, not a failed comparison.

Existing callers are untouched, since no current signature changes. One thing authors should know is that the check is about order, so a HashSet or a Dictionary is a poor argument unless it is sorted first. The summary says "in the same order", and I would leave an order-free comparison for a day when a test really needs it, because matching without order raises its own questions about duplicates.

Tests should pin down the passing cases: equal contents in separate arrays, an int array against a List of long with the same values, two empties, and two nulls. The failing ones should cover a differing item in the middle, a missing tail, an extra tail, swapped items, and null against empty. Since failures mark the running test as failed, checking those texts probably takes some arrangement with UnitTestManager, which still has to be looked at. It is also worth confirming that isEqual on two separate arrays with the same contents still fails, so that the distinction between the two checks stays deliberate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace UnitTest
 {
@@ -54,13 +56,28 @@
 
 		/// <summary>
 		/// The actual value must equal the expected one: numbers by value whatever their types (5 equals 5L and
-		/// 5f), others by Equals (so objects and arrays by reference).
+		/// 5f), others by Equals (so objects and arrays by reference; isSequenceEqual compares what arrays and
+		/// lists hold).
 		/// </summary>
 		public static void isEqual(object expected, object actual, string message = null)
 		{
 			if (!are_equal(expected, actual))
 			{
-				fail("isEqual: expected " + describe(expected) + " but got " + describe(actual), message);
+				fail("isEqual: " + mismatch(expected, actual), message);
+			}
+		}
+
+		/// <summary>
+		/// The actual sequence must hold the expected items in the same order, whatever the collection types. Each
+		/// item is compared as isEqual does it (so 5 equals 5L, but nested arrays go by reference). Two nulls are
+		/// equal; null and an empty sequence are not. The failure names the first difference only.
+		/// </summary>
+		public static void isSequenceEqual(IEnumerable expected, IEnumerable actual, string message = null)
+		{
+			string difference = find_difference(expected, actual);
+			if (difference != null)
+			{
+				fail("isSequenceEqual: " + difference, message);
 			}
 		}
 
@@ -87,6 +104,36 @@
 			return false;
 		}
 
+		// The first difference between two sequences, as text for the failure; null when there is none.
+		private static string find_difference(IEnumerable expected, IEnumerable actual)
+		{
+			if (is_null(expected) || is_null(actual))
+			{
+				return is_null(expected) && is_null(actual) ? null : mismatch(expected, actual);
+			}
+			List<object> expected_items = to_list(expected);
+			List<object> actual_items = to_list(actual);
+			int shared = Math.Min(expected_items.Count, actual_items.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (!are_equal(expected_items[i], actual_items[i]))
+				{
+					return "item " + i + ": " + mismatch(expected_items[i], actual_items[i]);
+				}
+			}
+			if (expected_items.Count == actual_items.Count)
+			{
+				return null;
+			}
+			// Every shared item agrees, so the lengths are what differs.
+			string counts = "expected " + expected_items.Count + " items but got " + actual_items.Count;
+			if (expected_items.Count > shared)
+			{
+				return counts + ", the first missing is " + describe(expected_items[shared]);
+			}
+			return counts + ", the first extra is " + describe(actual_items[shared]);
+		}
+
 		private static bool is_number(object value)
 		{
 			switch (Type.GetTypeCode(value.GetType()))
@@ -100,6 +147,17 @@
 			}
 		}
 
+		// Copies the items, so that a lazy sequence runs only once per check.
+		private static List<object> to_list(IEnumerable sequence)
+		{
+			List<object> items = new List<object>();
+			foreach (object item in sequence)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
 		private static string describe(object value)
 		{
 			if (is_null(value))
@@ -109,6 +167,11 @@
 			return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
 		}
 
+		private static string mismatch(object expected, object actual)
+		{
+			return "expected " + describe(expected) + " but got " + describe(actual);
+		}
+
 		private static void fail(string check, string message)
 		{
 			UnitTestManager.report_failure(string.IsNullOrEmpty(message) ? check : check + ": " + message);
